A scan message keeps its button set and its default result as two unrelated strings, and nothing can say whether they fit together. A message with an OK button and a default of Yes is accepted silently, as is a button set name that does not exist. Code holding a message should be able to ask it whether the button set is recognised, which results it offers, whether a default is named, and whether that default is one on offer. Naming no default is fine. Stored values and construction must behave exactly as today.

CDtMessageData holds ButtonType and DefaultResultValue as plain auto-properties of type string. Their comments say that the first is the string form of a MessageBoxButton and the second the string form of the default MessageBoxResult. Those two are not independent: a button set decides which results a user can choose, and a default only makes sense if it is among them. The class knows both halves and says nothing about the relation.

The four-argument constructor assigns what it receives, so a bad pair goes straight in. CDtProperties builds an instance from a message, a button, an image and a result value, which probably come from editable text. A typing mistake in one of them is therefore a realistic way to end up with a pair that cannot work. It would surface only when the box is about to be shown, if at all, and far from the entry that caused it.

Take a message built with ButtonType "OK" and DefaultResultValue "Yes". Today the object returns those two strings and that is all a caller can learn, so the caller has to know that an OK box never yields Yes. With the new members, GetAvailableResults returns an array holding only "OK", HasDefaultResult is true, and IsDefaultResultConsistent returns false. For "YesNoCancel" with "No" the array is "Yes", "No", "Cancel" and the answer is true.

I want the knowledge to live in this class because it owns both strings. The alternative is to let each place that shows or loads a message work it out, which would repeat the table of button sets wherever a message is handled. One private helper that maps a button set name to its results is enough, and every public answer except HasDefaultResult can be derived from it.

I considered turning the properties into real enum values and rejected it. Other code reads and writes these members as strings, CDtMessageBoxHelper among them, so changing their type would break callers. It would also tie a simple data holder to the UI assembly that defines the enums. The four names MessageBoxButton has long had, and the results that go with them, are stable enough to write down as strings.

I also decided against checking inside the constructor. Throwing there would turn a message that can be loaded today into a failure, and silently replacing the default would hide the mistake while changing what callers get back. The object should keep storing what it is given and answer questions when asked. The remark on the constructor should say so, since a reader could otherwise expect validation now that the class knows the rules.

The case of no default needs its own treatment. The parameterless constructor leaves DefaultResultValue empty, a null can come in through the four-argument one, and "None" is the MessageBoxResult name for having no result. All three mean that nobody picked a default, so HasDefaultResult is false for them. IsDefaultResultConsistent then returns true, because there is nothing to contradict the buttons.

An unrecognised button set is a separate fault, and I keep it separate. For "OkCancel", with a small k, the helper yields an empty array and IsButtonTypeKnown is false. If that message also names "OK" as default, the consistency answer is false, since an empty set offers nothing. If it names none, the answer is true, and the caller learns of the problem from IsButtonTypeKnown instead. A caller that wants a full check asks both questions.

The comparison is exact in case. MessageBoxButton names are normally turned into enum values by a parse that is case-sensitive unless told otherwise, so accepting "okcancel" here could approve a string that fails later. I still have to check how the display side converts these strings; if it ignores case, the helper is the single place to relax. A null ButtonType needs no special branch, because a switch on a null string falls to the default label.

All answers are computed from the current property values on each call and none are stored. The properties have public setters, so a remembered result could go stale as soon as someone assigns ButtonType. It also means the copy constructor needs no additional assignment: a copy carries the same strings and therefore gives the same answers. The cost is one tiny array per question, which does not matter for message boxes.

GetAvailableResults is a method and not a property because it hands out a new array every time. A caller may reorder or overwrite that array without affecting any other message, which would not hold for a shared static table. The order follows the buttons as they stand in the box, so the first element is the leftmost choice. Array.IndexOf does the lookup, and that is the only reason the System namespace has to be imported.

Tests should pin the results and their order for each of the four button sets, and then every result against each set, so that "Cancel" passes for "OKCancel" and fails for "YesNo". They should cover null, empty and "None" as defaults, a null and a misspelt button set, and a change of ButtonType after construction that flips the answer. One more should confirm that an inconsistent pair is still stored and returned unchanged, since existing callers depend on the constructor accepting whatever it is given.

@@ -3,8 +3,11 @@
  * default result, each kept as a string. The parameterless constructor starts every field as an
  * empty string, and the four-argument one stores whatever it is given. The internal copy
  * constructor duplicates another instance, so callers can change the copy's text without touching
- * the stored original.
+ * the stored original. The strings are stored unchecked; a message can report on request which
+ * results its button set offers and whether its default result is one of them.
  */
+using System;
+
 namespace Selnevel.elroVo.Common.Scan.Twain
 {
     /// <summary>
@@ -12,6 +15,9 @@
     /// </summary>
     public class CDtMessageData
     {
+        // MessageBoxResult name that stands for "no default result".
+        private const string NoResult = "None";
+
         ///====================================================================
         // Public Properties.
         #region PublicProperty
@@ -26,6 +32,7 @@
 
         /// <summary>
         /// MessageBoxButtonの文字列プロパティ
+        /// (OK、OKCancel、YesNo、YesNoCancel。大文字と小文字は区別する)
         /// </summary>
         public string ButtonType
         {
@@ -45,11 +52,35 @@
 
         /// <summary>
         /// デフォルトのMessageBoxResultプロパティの文字列
+        /// (指定しない場合はnull、空文字列またはNone)
         /// </summary>
         public string DefaultResultValue
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// ButtonTypeが既知のMessageBoxButtonの名前かどうか
+        /// </summary>
+        public bool IsButtonTypeKnown
+        {
+            get
+            {
+                return GetResultsOf(this.ButtonType).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// デフォルトの結果が指定されているかどうか
+        /// </summary>
+        public bool HasDefaultResult
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.DefaultResultValue)
+                    && this.DefaultResultValue != NoResult;
+            }
         }
 
         #endregion
@@ -77,6 +108,7 @@
         /// <param name="i_buttonType">MessageBoxButtonの文字列プロパティ</param>
         /// <param name="i_imageName">Imageプロパティの文字列</param>
         /// <param name="i_defaultResultValue">デフォルトのMessageBoxResultプロパティの文字列</param>
+        /// <remarks>値は検証せずに保持する。整合性はIsDefaultResultConsistentで確認する</remarks>
         public CDtMessageData(string i_message, string i_buttonType, 
                                            string i_imageName, string i_defaultResultValue)
         {
@@ -87,6 +119,26 @@
             this.ButtonType = i_buttonType;
             this.ImageName = i_imageName;
             this.DefaultResultValue = i_defaultResultValue;
+        }
+
+        /// <summary>
+        /// 現在のButtonTypeで選択できる結果を、ボタンの並び順で取得する
+        /// </summary>
+        /// <returns>MessageBoxResultの文字列の配列。未知のButtonTypeの場合は空の配列</returns>
+        public string[] GetAvailableResults()
+        {
+            return GetResultsOf(this.ButtonType);
+        }
+
+        /// <summary>
+        /// デフォルトの結果が現在のButtonTypeで選択できるかどうかを確認する
+        /// </summary>
+        /// <returns>選択できる場合、またはデフォルトの指定がない場合はtrue</returns>
+        public bool IsDefaultResultConsistent()
+        {
+            // Without a named default there is nothing that could contradict the buttons.
+            return !this.HasDefaultResult
+                || Array.IndexOf(GetResultsOf(this.ButtonType), this.DefaultResultValue) >= 0;
         }
 
         #endregion
@@ -106,5 +158,28 @@
             this.ImageName = baseMessageData.ImageName;
             this.DefaultResultValue = baseMessageData.DefaultResultValue;
         }
+
+        /// <summary>
+        /// ボタン種別が返し得る結果を、ボタンの並び順で取得する
+        /// </summary>
+        /// <param name="i_buttonType">MessageBoxButtonの文字列</param>
+        /// <returns>結果の文字列の配列。未知のボタン種別の場合は空の配列</returns>
+        private static string[] GetResultsOf(string i_buttonType)
+        {
+            switch (i_buttonType)
+            {
+                case "OK":
+                    return new string[] { "OK" };
+                case "OKCancel":
+                    return new string[] { "OK", "Cancel" };
+                case "YesNo":
+                    return new string[] { "Yes", "No" };
+                case "YesNoCancel":
+                    return new string[] { "Yes", "No", "Cancel" };
+                default:
+                    // Null and the empty string of the parameterless constructor end up here too.
+                    return new string[0];
+            }
+        }
     }
 }
